The tests that run whole benchmarks or start Example.exe have no effective time limit. If a run never ends, or Example.exe never closes its output, the test blocks forever, the suite stops there, and nothing says how far things had got. The process exit check comes too late to help. Temporary files are also left on disk, and a failure in the cancel test skips the monitoring clean-up. A stuck run or process should instead fail its own test after a bounded time, say what had happened so far, and leave as little as possible behind. All present checks must keep their meaning.

The Run helper calls run.Run() directly on the test's thread and only looks at run.Running once that call has returned. That is fine as long as every run ends. The cases in this class, however, are largely about how runs end, through errors, timeouts, cancellation and a drained battery, so a regression here is quite likely to show up as a run that does not end. When that happens the assertion after run.Run() is never reached, the test thread is stuck, and the recorded events, the best clue there is, are never shown to anybody.

The two tests that start Example.exe look safer because they assert process.WaitForExit(30000), but the order defeats that. StandardOutput.ReadToEnd() comes first and returns only when the output is closed. Reading first is right, since it keeps a full pipe from blocking the process, yet the thirty seconds only start counting after the part that can block without limit.

Take the broker test with a process that prints 1 Ready and then ignores the end of its input. Under the present lines ReadToEnd waits for as long as the process lives and the wait for exit is never reached. Under the new lines the test fails after 30000 ms with a TimeoutException reading "Example.exe did not end within 30000 ms; it printed so far: 1 Ready", and the process is killed. With a healthy process that prints 1 Ready and 901 Settings failed, both versions compare the same two strings and the same exit code 0.

The simplest remedy for a run would be a timer that calls run.Cancel() while Run stays on the test thread. I decide against relying on that alone, because cancellation is itself one of the behaviours under test: if Cancel is broken, the timer fires and the test still hangs. The blocking call has to move to a thread the test can walk away from. So a small nested class, BoundedCall, starts an action on a background thread and lets the caller wait for it with a limit. Being a background thread, it does not keep the test host alive either.

Moving work to another thread brings a trap of its own. An assertion that throws inside the action would no longer surface in the test by itself, and an unhandled exception on a plain thread can take down the whole process. BoundedCall therefore catches whatever the action throws and keeps it as an ExceptionDispatchInfo, which ThrowFailure raises again on the test's thread with its stack trace intact. Run calls this before it checks Running, so an exception that leaves run.Run() still fails the test as itself. The new import exists for this one type.

When a run exceeds its limit, Run first takes down the event names seen so far, then asks for Cancel, itself through a BoundedCall in case Cancel blocks, and gives the run ten more seconds to end. Only then does it throw. If the run still goes on, the message adds that Cancel did not end it either, which separates a slow workload from a run that cannot be stopped. The events list can now be read while a live run is still adding to it, so both the Add and the reading take a lock on it. The test's own handler is called outside that lock, because it may do anything it likes with the run.

The limit for a run is an optional last parameter with a default of 120000 ms, so existing calls keep compiling unchanged. The value is a compromise: the runs here start several processes and may be slow on a loaded machine, but I expect them to need far less than two minutes. A run that legitimately takes longer would now fail, and that is the price of having any bound at all.

For processes, RunProcess puts writing the input, reading the output and waiting for the exit into one bounded call, so 30000 ms covers all three. That is stricter than today, when reading was not counted. It reads line by line rather than with ReadToEnd so that a partial output is available for the message. ReadLine breaks at a carriage return, a line feed or the pair, and empty lines are dropped, which gives the same array as the present Split on those two characters with RemoveEmptyEntries.

One detail of the emulation test must survive the shared helper. It redirects standard input but neither writes to it nor closes it, so it also shows that Example.exe does not wait for input under --emulate. If the helper always closed the input, a program that wrongly read to the end of its input would pass. So a null input leaves it open, and only the broker test passes lines and thereby has the input closed. I also do not add an exit code check to the emulation test, since it makes none today.

Killing needs a little care too. The process may end between the limit passing and the call to Kill, which can then raise InvalidOperationException and hide the useful timeout message. A small Kill wrapper swallows just that exception. After the kill, the helper waits for the bounded call to finish, which includes WaitForExit, so the child should be reaped and should not linger under /proc as a dead entry.

Both Path.GetTempFileName() calls create a file that nothing ever deletes. The test framework creates a fresh instance of the class for each test and disposes it afterwards, so the class can implement IDisposable, note each file it creates and delete them in Dispose. This works whether the test passes or fails and needs no try block in the tests themselves. The check that a process id written to such a file disappears from /proc within five seconds moves into a shared method, because the process helper needs the same proof; it keeps its 5000 ms and gains a message naming the id.

The cancel test needs more than the helper. It calls monitoring.Clear() only after the sample count assertion, so any earlier failure skips it, and with Run now able to throw a TimeoutException that becomes a real path. A monitor still sampling every 10 ms would probably disturb later tests, so Clear goes into a finally block. The thread that cancels after 500 ms becomes a BoundedCall as well, and afterwards the test asserts that it was started, that Cancel returns, and that it threw nothing. The comparison of sample counts over 200 ms still happens directly after Run returns.

The bounds are code that only acts when something goes wrong, so without cases of their own they could be broken unnoticed. One new test gives a run with a prime limit of 1000000000000 only 5000 ms and expects a TimeoutException whose message holds BeginBenchmark, a run that is no longer Running, and Cancel as the last event. I do not demand BeginWorkloadWork in the message, because a slow machine may not have reached that step by then.

A second case runs a shell that prints started, records its id and then sleeps for 60 seconds, with a limit of 2000 ms. It pins down that the message ends with the partial output and that the process is gone afterwards. The message names only the program and not its arguments, so the word started at its end can only come from the output. A third case has an action throw on the background thread and expects the same exception type from ThrowFailure, since losing exceptions silently would be the worst outcome of this change.

@@ -5,12 +5,15 @@
  * in order, and can let a test act on the live run from the handler. Results are then read with a
  * result builder given the same benchmark element. Two tests start Example.exe on its own to check
  * the lines it prints, and several need Linux: /bin/sh, /proc and mono.
+ * Runs and processes are given a time limit. One that exceeds it is stopped and fails its test with
+ * a TimeoutException telling how far it got, so that it can not hold up the other tests.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Xml.Linq;
 using Minotec.BenchmarkUtility;
@@ -20,14 +23,108 @@
 
 namespace Tests
 {
-	public class BenchmarkRunTests
+	public class BenchmarkRunTests : IDisposable
 	{
 		/// <summary>
-		/// Runs benchmark to its end on the calling thread and returns its events in the order they
-		/// were raised; systemInfo stays null unless a test passes one, and onEvent, when given,
-		/// sees each event after it is recorded, together with the run so that it can cancel it.
-		/// </summary>
-		private static List<BenchmarkRunEventArgs> Run(XElement benchmark, Action<IBenchmarkRun, BenchmarkRunEventArgs> onEvent = null, ISystemInfo systemInfo = null)
+		/// Milliseconds a whole benchmark run may take; meant to be reached only by a run that hangs.
+		/// </summary>
+		private const int RunTimeLimit = 120000;
+
+		/// <summary>
+		/// Milliseconds a process started by a test itself may take, from its input to its exit.
+		/// </summary>
+		private const int ProcessTimeLimit = 30000;
+
+		/// <summary>
+		/// Milliseconds a cancelled run or a killed process gets to come to its end.
+		/// </summary>
+		private const int EndTimeLimit = 10000;
+
+		private static readonly string ExampleBinary = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Example.exe");
+
+		private readonly List<string> m_TempFiles = new List<string>();
+
+		/// <summary>
+		/// An action running on a background thread, which a test can wait for with a limit and
+		/// leave behind if it never ends.
+		/// </summary>
+		private class BoundedCall
+		{
+			private readonly Thread m_Thread;
+			private ExceptionDispatchInfo m_Failure;
+
+			public BoundedCall(Action action)
+			{
+				m_Thread = new Thread(() =>
+				{
+					try
+					{
+						action();
+					}
+					catch (Exception exception)
+					{
+						m_Failure = ExceptionDispatchInfo.Capture(exception);
+					}
+				});
+				m_Thread.IsBackground = true;
+				m_Thread.Start();
+			}
+
+			public bool EndsWithin(int milliseconds)
+			{
+				return m_Thread.Join(milliseconds);
+			}
+
+			/// <summary>
+			/// Throws what the action threw, if anything; to be called once the action has ended.
+			/// </summary>
+			public void ThrowFailure()
+			{
+				if (m_Failure != null)
+				{
+					m_Failure.Throw();
+				}
+			}
+		}
+
+		/// <summary>
+		/// What a process left behind: the lines it printed, without empty ones, and its exit code.
+		/// </summary>
+		private class ProcessResult
+		{
+			public string[] Lines;
+			public int ExitCode;
+		}
+
+		/// <summary>
+		/// Called by xunit after each test, passed or failed.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string file in m_TempFiles)
+			{
+				File.Delete(file);
+			}
+		}
+
+		/// <summary>
+		/// Creates an empty temporary file that is deleted when the test is over.
+		/// </summary>
+		private string CreateTempFile()
+		{
+			string file = Path.GetTempFileName();
+			m_TempFiles.Add(file);
+			return file;
+		}
+
+		/// <summary>
+		/// Runs benchmark to its end while the calling thread waits, and returns its events in the
+		/// order they were raised; systemInfo stays null unless a test passes one, and onEvent, when
+		/// given, sees each event after it is recorded, together with the run so that it can cancel
+		/// it. A run that takes longer than timeLimit milliseconds is cancelled and ends in a
+		/// TimeoutException that lists the events so far.
+		/// </summary>
+		private static List<BenchmarkRunEventArgs> Run(XElement benchmark, Action<IBenchmarkRun, BenchmarkRunEventArgs> onEvent = null, ISystemInfo systemInfo = null, int timeLimit = RunTimeLimit)
 		{
 			List<BenchmarkRunEventArgs> events = new List<BenchmarkRunEventArgs>();
 			IBenchmarkRun run = BenchmarkUtilityFactory.CreateBenchmarkRun();
@@ -35,15 +132,35 @@
 			run.SystemInfo = systemInfo;
 			run.OnBenchmarkRunEvent += (sender, args) =>
 			{
-				events.Add(args);
+				// A run over its limit still adds events while they are listed below.
+				lock (events)
+				{
+					events.Add(args);
+				}
 				if (onEvent != null)
 				{
 					onEvent(run, args);
 				}
 			};
-			// Run returns only once the run has ended, which the next assertion checks, so the
-			// list is complete when it is returned.
-			run.Run();
+			BoundedCall call = new BoundedCall(() => run.Run());
+			if (!call.EndsWithin(timeLimit))
+			{
+				string message = "The run did not end within " + timeLimit + " ms; events so far: ";
+				lock (events)
+				{
+					message += string.Join(", ", Types(events));
+				}
+				// Cancel gets a thread of its own, as it may hang just like the run.
+				new BoundedCall(() => run.Cancel());
+				if (!call.EndsWithin(EndTimeLimit))
+				{
+					message += "; Cancel did not end it either";
+				}
+				throw new TimeoutException(message);
+			}
+			call.ThrowFailure();
+			// IBenchmarkRun.Run returns only once the run has ended, which the next assertion
+			// checks, so the list is complete when it is returned.
 			Assert.False(run.Running);
 			return events;
 		}
@@ -55,6 +172,84 @@
 		private static IEnumerable<string> Types(IEnumerable<BenchmarkRunEventArgs> events)
 		{
 			return events.Select(args => args.m_Type.ToString());
+		}
+
+		/// <summary>
+		/// Runs a program to its exit. The input lines, when given, are written to it and its input
+		/// is closed; without them its input stays open and empty. A program that takes longer than
+		/// timeLimit milliseconds is killed and ends in a TimeoutException with its output so far.
+		/// </summary>
+		private static ProcessResult RunProcess(string fileName, string arguments, string[] input = null, int timeLimit = ProcessTimeLimit)
+		{
+			List<string> lines = new List<string>();
+			using (Process process = new Process())
+			{
+				process.StartInfo.FileName = fileName;
+				process.StartInfo.Arguments = arguments;
+				process.StartInfo.UseShellExecute = false;
+				process.StartInfo.RedirectStandardOutput = true;
+				process.StartInfo.RedirectStandardInput = true;
+				process.Start();
+				BoundedCall call = new BoundedCall(() =>
+				{
+					if (input != null)
+					{
+						foreach (string line in input)
+						{
+							process.StandardInput.WriteLine(line);
+						}
+						process.StandardInput.Close();
+					}
+					// Reading all output before waiting keeps a full output pipe from blocking the
+					// process; ReadLine returns null once the process closes its output.
+					string printed;
+					while ((printed = process.StandardOutput.ReadLine()) != null)
+					{
+						if (printed.Length > 0)
+						{
+							lock (lines)
+							{
+								lines.Add(printed);
+							}
+						}
+					}
+					process.WaitForExit();
+				});
+				if (!call.EndsWithin(timeLimit))
+				{
+					string message = Path.GetFileName(fileName) + " did not end within " + timeLimit + " ms; it printed so far: ";
+					lock (lines)
+					{
+						message += string.Join(", ", lines);
+					}
+					Kill(process);
+					call.EndsWithin(EndTimeLimit);
+					throw new TimeoutException(message);
+				}
+				call.ThrowFailure();
+				return new ProcessResult { Lines = lines.ToArray(), ExitCode = process.ExitCode };
+			}
+		}
+
+		private static void Kill(Process process)
+		{
+			try
+			{
+				process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// It ended by itself in the meantime.
+			}
+		}
+
+		/// <summary>
+		/// Checks that the process whose id is in pidFile is gone from /proc within five seconds.
+		/// </summary>
+		private static void AssertProcessEnds(string pidFile)
+		{
+			string id = File.ReadAllText(pidFile).Trim();
+			Assert.True(SpinWait.SpinUntil(() => !Directory.Exists("/proc/" + id), 5000), "Process " + id + " is still there");
 		}
 
 		[Fact]
@@ -144,7 +339,7 @@
 			// The wrapper shell writes its own process id to this file and then execs sleep, so
 			// the id stays that of the sleeping process, which never answers the run; with an
 			// ipc_timeout of 500 the run gives up on it.
-			string pidFile = Path.GetTempFileName();
+			string pidFile = CreateTempFile();
 			XElement benchmark = Definition.Benchmark(Definition.Settings(),
 				Definition.Set("Pcm8Writing", null, Definition.Workload("Pcm8Writing", "ipc_timeout", "500",
 					"workload_wrapper_binary", "/bin/sh", "workload_wrapper_arguments", "-c \"echo $$ > '" + pidFile + "'; exec sleep 60\"")));
@@ -154,8 +349,7 @@
 			Assert.Equal(BenchmarkRunEventArgs.Type.Error, events.Last().m_Type);
 			// The process must be gone from /proc within five seconds after the run ends, so it
 			// was killed rather than left to sleep its 60 seconds.
-			string process = "/proc/" + File.ReadAllText(pidFile).Trim();
-			Assert.True(SpinWait.SpinUntil(() => !Directory.Exists(process), 5000));
+			AssertProcessEnds(pidFile);
 		}
 
 		[Fact]
@@ -163,23 +357,12 @@
 		{
 			// Example.exe is started alone, without a run, and receives only settings_begin before
 			// its input is closed.
-			Process process = new Process();
-			process.StartInfo.FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Example.exe");
-			process.StartInfo.UseShellExecute = false;
-			process.StartInfo.RedirectStandardOutput = true;
-			process.StartInfo.RedirectStandardInput = true;
-			process.Start();
-			process.StandardInput.WriteLine("settings_begin");
-			process.StandardInput.Close();
-			// Reading all output before waiting keeps a full output pipe from blocking the
-			// process; ReadToEnd returns once the process closes its output.
-			string output = process.StandardOutput.ReadToEnd();
-			Assert.True(process.WaitForExit(30000));
+			ProcessResult result = RunProcess(ExampleBinary, string.Empty, new[] { "settings_begin" });
 
 			// It answers 1 Ready, then 901 Settings failed when its input ends, and still exits
 			// with code 0.
-			Assert.Equal(new[] { "1 Ready", "901 Settings failed" }, output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
-			Assert.Equal(0, process.ExitCode);
+			Assert.Equal(new[] { "1 Ready", "901 Settings failed" }, result.Lines);
+			Assert.Equal(0, result.ExitCode);
 		}
 
 		[Fact]
@@ -257,22 +440,36 @@
 			// it to stop sampling once the run has ended.
 			MonitoringData data = new MonitoringData();
 			BenchmarkRunMonitoring monitoring = new BenchmarkRunMonitoring(data, new LinuxSystemInfo(), 10);
-			List<BenchmarkRunEventArgs> events = Run(benchmark, (run, args) =>
-			{
-				monitoring.BenchmarkRunEvent(run, args);
-				// Cancel comes from another thread 500 ms after work begins, while Run still
-				// blocks the test thread; the handler sees the run still Running.
-				if (args.m_Type == BenchmarkRunEventArgs.Type.BeginWorkloadWork)
-				{
-					Assert.True(run.Running);
-					new Thread(() => { Thread.Sleep(500); run.Cancel(); }).Start();
-				}
-			});
-			// No sample may be added in the 200 ms after Run has returned.
-			int samples = data.SampleCount;
-			Thread.Sleep(200);
-			Assert.Equal(samples, data.SampleCount);
-			monitoring.Clear();
+			List<BenchmarkRunEventArgs> events;
+			BoundedCall cancel = null;
+			try
+			{
+				events = Run(benchmark, (run, args) =>
+				{
+					monitoring.BenchmarkRunEvent(run, args);
+					// Cancel comes from another thread 500 ms after work begins, while Run still
+					// blocks the test thread; the handler sees the run still Running.
+					if (args.m_Type == BenchmarkRunEventArgs.Type.BeginWorkloadWork)
+					{
+						Assert.True(run.Running);
+						cancel = new BoundedCall(() => { Thread.Sleep(500); run.Cancel(); });
+					}
+				});
+				// No sample may be added in the 200 ms after Run has returned.
+				int samples = data.SampleCount;
+				Thread.Sleep(200);
+				Assert.Equal(samples, data.SampleCount);
+			}
+			finally
+			{
+				// Also after a failure, so that no monitoring goes on during other tests.
+				monitoring.Clear();
+			}
+
+			// Cancel itself has returned as well, without an exception.
+			Assert.NotNull(cancel);
+			Assert.True(cancel.EndsWithin(EndTimeLimit));
+			cancel.ThrowFailure();
 
 			// A cancelled run ends with Cancel; the work step is closed with EndWorkloadWork, but
 			// no result is reported.
@@ -341,29 +538,60 @@
 		{
 			// The file holds a settings element as Definition builds it, with prime_limit 100 and
 			// work_extra on.
-			string settings = Path.GetTempFileName();
+			string settings = CreateTempFile();
 			File.WriteAllText(settings, Definition.Settings("prime_limit", "100", "work_extra", "true").ToString());
 
-			Process process = new Process();
-			process.StartInfo.FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Example.exe");
-			// With --emulate and the settings file, Example.exe needs no input; the test reads its
-			// whole output.
-			process.StartInfo.Arguments = "--emulate=" + settings;
-			process.StartInfo.UseShellExecute = false;
-			process.StartInfo.RedirectStandardOutput = true;
-			process.StartInfo.RedirectStandardInput = true;
-			process.Start();
-			string output = process.StandardOutput.ReadToEnd();
-			Assert.True(process.WaitForExit(30000));
+			// With --emulate and the settings file, Example.exe needs no input; its input is left
+			// open, so it would run into the time limit if it waited for any.
+			string[] lines = RunProcess(ExampleBinary, "--emulate=" + settings).Lines;
 
 			// The first nine lines are the numbered step messages, 304 coming from work_extra
 			// inside Work; all lines after them are joined into the result XML, whose
 			// primary_result 25 is the count of primes up to 100.
-			string[] lines = output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 			Assert.Equal(new[] { "100 Begin SingleInit", "101 SingleInit OK", "200 Begin Init", "201 Init OK", "300 Begin Work", "304 Work extra", "301 Work OK", "400 Begin Deinit", "401 Deinit ok" },
 				lines.Take(9));
 			XElement results = XElement.Parse(string.Join("", lines.Skip(9)));
 			Assert.Equal("25", (string)results.Element("primary_result"));
 		}
+
+		[Fact]
+		public void ARunOverItsTimeLimitIsCancelledAndFails()
+		{
+			// The work step would go on far longer than the five seconds the run is given.
+			XElement benchmark = Definition.Benchmark(Definition.Settings(),
+				Definition.Set("Pcm8Writing", null, Definition.Workload("Pcm8Writing", "prime_limit", "1000000000000")));
+
+			IBenchmarkRun live = null;
+			BenchmarkRunEventArgs last = null;
+			TimeoutException failure = Assert.Throws<TimeoutException>(() =>
+				Run(benchmark, (run, args) => { live = run; last = args; }, null, 5000));
+
+			// The message tells how far the run got, and the run itself is over, ended by Cancel.
+			Assert.Contains("BeginBenchmark", failure.Message);
+			Assert.False(live.Running);
+			Assert.Equal(BenchmarkRunEventArgs.Type.Cancel, last.m_Type);
+		}
+
+		[Fact]
+		public void AProcessOverItsTimeLimitIsKilledAndFails()
+		{
+			// The shell prints one line, writes its process id to the file and becomes the sleep.
+			string pidFile = CreateTempFile();
+			TimeoutException failure = Assert.Throws<TimeoutException>(() =>
+				RunProcess("/bin/sh", "-c \"echo started; echo $$ > '" + pidFile + "'; exec sleep 60\"", null, 2000));
+
+			Assert.EndsWith("so far: started", failure.Message);
+			AssertProcessEnds(pidFile);
+		}
+
+		[Fact]
+		public void AnExceptionInABoundedCallReachesTheTest()
+		{
+			BoundedCall call = new BoundedCall(() => { throw new InvalidOperationException("Thrown on purpose"); });
+
+			Assert.True(call.EndsWithin(EndTimeLimit));
+			InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => call.ThrowFailure());
+			Assert.Equal("Thrown on purpose", failure.Message);
+		}
 	}
 }
